Moving between pages of a PageControl on the design surface is clumsy today. The designer's only way to bring another page to the front is the "Select page..." verb. It opens a dialog every time, and the page change it makes is not recorded as a designer change. Designers want quick "Previous page" and "Next page" verbs that step through the pages in order and wrap around at either end. Each step should be reported to the host as a change of the selected page. The existing verbs should keep their order and behaviour.

The designer builds its verb collection once, with edit, add, remove and select entries. The only verb that changes which page is shown is OnSelectPage. It opens a PageSelector dialog and, when the dialog closes with OK, assigns PageControl.SelectedPage directly, outside any transaction. The class also has a SetSelectedPage transaction method. That method brackets the assignment with RaiseComponentChanging and RaiseComponentChanged, sets selectingPage so PageControl_SelectedPageChanging leaves the selection alone, and remembers the page for the next notification. Nothing in these lines ever runs it through DesignerTransactionProvider.Do. Stepping from one page to the neighbouring one therefore always costs a dialog round trip, and the change is never recorded.

I want two more verbs, "Previous page" and "Next page". Each one moves the shown page by one position and goes through SetSelectedPage. Using the existing transaction keeps the behaviour the same as the other verbs, which already run AddPage, RemovePage and EditPages through DesignerTransactionProvider.Do. It also gives the host a SelectedPage change notification. There is a second benefit. Because SetSelectedPage sets selectingPage, the designer selection stays on the PageControl instead of jumping to the page. The PageControl's verbs therefore stay available, and the user can step several times in a row. If I set SelectedPage directly, as OnSelectPage does, PageControl_SelectedPageChanging would move the selection to the new page, so that is not the route I want.

Both verbs share one helper that takes a step of -1 or +1. It finds the index of the selected page by walking PageControl.Pages with the indexer and Count, which this file already uses alongside Add, and compares each entry by reference with SelectedPage. The target index wraps with ((index + step) % count + count) % count, so a negative step stays in range. The helper passes the target page as the param of DesignerTransactionProvider.Do, which SetSelectedPage casts to Page.

For example, take three pages with the third one showing. Today the only way back to the first page is the dialog. With the new verbs, "Next page" finds index 2 and computes (2 + 1) % 3 = 0, so the first page is shown. Pressing "Previous page" on the first page computes ((0 - 1) % 3 + 3) % 3 = 2, so it wraps to the last page.

Edge cases. With fewer than two pages the helper returns without doing anything. The verbs are also disabled in that case, following the same Count > 1 rule that CheckVerbStatus already applies to selectVerb. When PageControl is null, CheckVerbStatus disables every verb, and the new ones must be included there too. When no page is selected, the start index is set so that "Next" lands on the first page and "Previous" on the last. For a positive step the start is count - 1, which wraps to 0. For a negative step the start is 0, which wraps to count - 1.

I add the new verbs at the end of the DesignerVerbCollection. Edit, add, remove and select keep their positions, so a derived designer such as ListPageControlDesigner that may probably look verbs up by position still finds them where they were. New fields hold the two verbs so CheckVerbStatus can toggle them. The header comment says the designer offers four verbs and lists which actions run through transactions. Both statements stop being true, so I update them.

One limitation I accept: SetSelectedPage reports its page field as the old value. That field only tracks pages set through that method, so after a page change made some other way the reported old value can be stale. The new verbs do not make this worse, and they keep it current for the steps they perform.

A test should cover a three-page control. Stepping forward from the last page should show the first. Stepping backward from the first page should show the last. Both verbs should be disabled with zero or one page, and all six verbs should be disabled when there is no PageControl. It should also check that the designer selection does not move to the page after a step, and that edit, add, remove and select still sit at indices 0 to 3 in Verbs.

@@ -1,7 +1,8 @@
 /*
- * Designer for PageControl that offers four designer verbs (edit, add, remove, select page) and
- * keeps the page shown on the design surface in step with the designer selection. The add, remove,
- * edit and initial-page actions run through DesignerTransactionProvider.Do, and each transaction
+ * Designer for PageControl that offers six designer verbs (edit, add, remove, select, previous and
+ * next page) and keeps the page shown on the design surface in step with the designer selection.
+ * The add, remove, edit, previous, next and initial-page actions run through
+ * DesignerTransactionProvider.Do, and each transaction
  * method brackets its change with RaiseComponentChanging and RaiseComponentChanged so the host
  * sees a single recorded change. Initialize must run first: it fetches the selection and host
  * services and wires the page-control and selection events that the handlers depend on. Three
@@ -42,6 +43,8 @@
         private System.ComponentModel.Design.DesignerVerb addVerb;
         private System.ComponentModel.Design.DesignerVerb editVerb;
         private System.ComponentModel.Design.DesignerVerb selectVerb;
+        private System.ComponentModel.Design.DesignerVerb previousVerb;
+        private System.ComponentModel.Design.DesignerVerb nextVerb;
 
         private System.ComponentModel.Design.ISelectionService selectionService;
         private System.ComponentModel.Design.IDesignerHost designerHost;
@@ -66,9 +69,12 @@
                     addVerb = new DesignerVerb("Add page", new EventHandler(OnAddPage));
                     removeVerb = new DesignerVerb("Remove page", new EventHandler(OnRemovePage));
                     selectVerb = new DesignerVerb("Select page...", new EventHandler(OnSelectPage));
-
+                    previousVerb = new DesignerVerb("Previous page", new EventHandler(OnPreviousPage));
+                    nextVerb = new DesignerVerb("Next page", new EventHandler(OnNextPage));
+
+                    // New verbs go at the end so the existing ones keep their positions.
                     verbs = new DesignerVerbCollection(new DesignerVerb[] {
-                        editVerb, addVerb, removeVerb, selectVerb
+                        editVerb, addVerb, removeVerb, selectVerb, previousVerb, nextVerb
                     });
                 }
 
@@ -260,15 +266,19 @@
                 addVerb.Enabled = false;
                 editVerb.Enabled = false;
                 selectVerb.Enabled = false;
+                previousVerb.Enabled = false;
+                nextVerb.Enabled = false;
                 return;
             }
 
             addVerb.Enabled = true;
-            // Remove needs at least one page; select needs at least two, so there is a choice to
-            // make.
+            // Remove needs at least one page; select, previous and next need at least two, so
+            // there is a choice to make.
             removeVerb.Enabled = PageControl.Pages.Count > 0;
             editVerb.Enabled = true;
             selectVerb.Enabled = PageControl.Pages.Count > 1;
+            previousVerb.Enabled = PageControl.Pages.Count > 1;
+            nextVerb.Enabled = PageControl.Pages.Count > 1;
 
         }
 
@@ -307,6 +317,49 @@
                     PageControl.SelectedPage = selector.SelectedPage;
                 }
             }
+        }
+
+        private void OnPreviousPage(object sender, EventArgs e)
+        {
+            StepSelectedPage(-1);
+        }
+
+        private void OnNextPage(object sender, EventArgs e)
+        {
+            StepSelectedPage(1);
+        }
+
+        /// <summary>
+        /// Shows the page that lies step places from the selected page, wrapping around at either
+        /// end; with no selected page, next starts at the first page and previous at the last. The
+        /// change runs through SetSelectedPage so the designer selection stays where it is.
+        /// </summary>
+        private void StepSelectedPage(int step)
+        {
+            int count = PageControl.Pages.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            int index = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (PageControl.Pages[i] == PageControl.SelectedPage)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                index = step > 0 ? count - 1 : 0;
+            }
+
+            int target = ((index + step) % count + count) % count;
+
+            DesignerTransactionProvider.Do("SelectPage", designerHost, new TransactionInvoker(SetSelectedPage), PageControl.Pages[target]);
         }
 
         #endregion
